In the Windows container wiring, every binding is written as two separate statements: one registers a concrete class, the next pairs an interface with that class. Nothing holds the two together except a comment asking maintainers to keep them in step, so updating one and forgetting the other leaves an interface naming a class with no factory. Thirty such pairs also sit in one long method.

Each binding should be stated once, with a mismatch refused at compile time, and the bindings should be organised by where their classes come from. Registrations, their order and the returned container must stay the same.

CreateContainer makes one ContainerBuilder, registers thirty bindings on it and returns the result of Build. Each binding is two statements. RegisterSingleton receives a lambda that constructs the concrete class, and Register then names the interface and the class as type arguments. The two are related only because they stand next to each other and happen to name the same type.

The comment above the first pair admits the weakness. It says that if the class changes in one line but not the other, the interface names a class that has no factory registered here. That is a rule the compiler could enforce, and at present a person has to enforce it sixty lines at a time. The failure would not show where the mistake is made. It would probably appear when something first asks the container for that interface, or at Build if the builder validates.

Take IRestart as a concrete case. Today the lines are RegisterSingleton(() => new WindowsRestart()) and Register<IRestart, WindowsRestart>(). Suppose a maintainer introduces a second class that also implements IRestart and updates only the Register line. Each statement is still valid by itself, so the file compiles. The builder then holds a factory for WindowsRestart and a pairing from IRestart to the other class, and nothing in this method supplies that other class.

I want that same slip to be a compile error. The simplest way is one private generic method, Bind, that takes the interface and the class as type parameters and the factory as a System.Func of that class. With IRestart paired to the new class and the lambda still returning WindowsRestart, the lambda no longer converts to the expected delegate type unless WindowsRestart derives from the new class. The mistake then stops at the line where it was made.

The derived case deserves a moment, because there the call does compile. If the lambda returns a subclass of the named class, RegisterSingleton inside Bind still infers its type from TImplementation, since the factory is typed that way. The factory and the pairing are therefore registered under the same class, and the interface still has a factory behind it. The object is merely more specific than its declared type, which is ordinary C# behaviour and not the fault I am trying to remove.

I considered a new() constraint, so that each binding would name the class once and need no lambda. It is shorter, but constructing through a type parameter goes through Activator, and an exception from a constructor can then surface wrapped in a TargetInvocationException. Today the lambda calls the constructor directly and the exception arrives as thrown. Keeping explicit factories preserves that, and it leaves room for a class that one day needs constructor arguments. The class name is written twice in each call, but the compiler now compares the two.

I also considered a table of type pairs walked by a loop. That would turn compile-time type arguments into runtime Type values, while the builder calls used here take generic arguments and a typed lambda. I would lose the very checking I am after and need reflection to get back to the same calls. A plain generic method fits the existing code better.

Inside Bind I call RegisterSingleton with a small lambda that invokes the factory, instead of passing the Func straight through. The present code always gives RegisterSingleton a lambda, and these lines do not settle which delegate type it declares, although it is probably Func. A lambda converts to whichever delegate it is. The cost is one extra delegate call when an instance is built, which is negligible for singletons.

The constraints say that TInterface is a reference type and that TImplementation is a reference type implementing it. Every current binding should satisfy this, since each pairs an interface with a class meant to serve it. Register probably carries constraints of its own, and the ones on Bind have to be at least as strict for the generic call to compile. I expect class and the interface relation to cover them, but that has to be checked against the builder's declaration.

The second half of the work is the shape of the method. The existing comments already mark informal sections: the app environment classes from one namespace, the network classes from another, the last two from CalriRio. A comment such as "from here through the update installer" depends on nobody inserting a binding in the wrong spot. I turn the sections into five private methods, for LevelDb, PlatformTools, the app environment, the network and CalriRio. CreateContainer then reads as five calls followed by Build.

Order needs care even though it may not matter to the builder. The five methods are called in the order their sections appear today, each keeps its bindings in their present sequence, and Bind registers the factory before the pairing. The builder therefore receives the same sixty calls in the same sequence. For IPowerState, the final binding, it still sees the WindowsPowerState factory and then the pairing of IPowerState with WindowsPowerState, immediately before Build runs.

Passing the builder to other methods assumes ContainerBuilder is a reference type. It is created with new and then changed through statements whose return values are ignored, so it is almost certainly a class. Were it a struct holding its state by value, the groups would fill copies, so it is worth one glance at the declaration. The builder still never leaves this class before Build, and each CreateContainer call still starts with a fresh one, because the new methods are static and hold no state.

Several comments stop being true and have to move with the code. The header says each binding takes two calls and describes everything as happening in CreateContainer. The class summary speaks of a single method. The builder comment calls the builder local to the method, and the note before Build talks about bindings added to this method. Each should describe the new arrangement. The remarks about ProcessExecute, the Unsupported classes and DesktopNetworkPolicy still hold and stay beside their bindings.

For callers nothing changes: CreateContainer keeps its name, signature and return type, and everything new is private. A useful test builds the container and checks that each of the thirty interfaces resolves to its expected Windows class, with the same instance returned on a second request. Such a test should pass both before and after, which is the point of it. The mismatch itself needs no runtime test, since the compiler refuses it; deliberately swapping one lambda locally is enough to confirm the constraint works.

@@ -1,12 +1,12 @@
 /*
  * Builds the dependency container for the Windows build by binding each platform-service interface
  * from the LevelDb and Zalsabex namespaces to a concrete class from a Windows-specific namespace.
- * The using aliases at the top name every interface and its chosen class, so CreateContainer
- * refers only to short names, and changing an alias target changes which class is registered
- * without touching the method. Each binding takes two calls: RegisterSingleton with a factory
- * lambda for the concrete class, then Register, which pairs the interface with that same class.
- * All registrations go to one builder, and Build is called once at the end to produce the returned
- * container.
+ * The using aliases at the top name every interface and its chosen class, so the methods below
+ * refer only to short names, and changing an alias target changes which class is registered
+ * without touching any of them. Each binding is one call to Bind, which registers a factory for
+ * the concrete class and pairs the interface with that same class. The bindings are grouped by the
+ * namespace their classes come from, one method per group. CreateContainer passes one builder
+ * through every group and calls Build once at the end to produce the returned container.
  */
 using ILevelDbCompression = LevelDb.ILevelDbCompression;
 
@@ -131,8 +131,8 @@
 namespace VelneNia
 {
     /// <summary>
-    /// Implements IPlatformWiring through its single method, which is the only place in this class
-    /// where Windows implementation types are tied to their interfaces.
+    /// Implements IPlatformWiring. CreateContainer is the only public method; the private methods
+    /// after it tie the Windows implementation types to their interfaces, one group at a time.
     /// </summary>
     public sealed class PlatformWiring : Zalsabex.Platform.IPlatformWiring
     {
@@ -142,121 +142,133 @@
         /// </summary>
         public Zalsabex.Platform.IContainer CreateContainer()
         {
-            // The builder is local to this method. No registrations can be added to it from
-            // outside before Build runs.
+            // The builder is handed only to this class's private methods. No registrations can be
+            // added to it from outside before Build runs.
             Zalsabex.Platform.ContainerBuilder builder = new Zalsabex.Platform.ContainerBuilder();
 
-            // The concrete class is registered first, with a lambda that calls its parameterless
-            // constructor. The Register line after it names the interface and the same class, and
-            // keeping the two halves of each pair in step is what ties an interface to its
-            // implementation. If the class is changed in one line but not the other, the interface
-            // would name a class that has no factory registered here.
-            builder.RegisterSingleton(() => new DefaultLevelDbCompression());
-            builder.Register<ILevelDbCompression, DefaultLevelDbCompression>();
-
-            builder.RegisterSingleton(() => new LevelDbNative());
-            builder.Register<ILevelDbNative, LevelDbNative>();
-
-            builder.RegisterSingleton(() => new WindowsLevelDbFree());
-            builder.Register<ILevelDbFree, WindowsLevelDbFree>();
-
-            builder.RegisterSingleton(() => new WindowsLevelDbStorageCheck());
-            builder.Register<ILevelDbStorageCheck, WindowsLevelDbStorageCheck>();
-
+            // Build runs only after all the groups below. Any new group must be called before it
+            // to be part of the returned container.
+            RegisterLevelDb(builder);
+            RegisterPlatformTools(builder);
+            RegisterAppEnvironment(builder);
+            RegisterNetwork(builder);
+            RegisterCalriRio(builder);
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Binds the LevelDb interfaces to classes from LevelDb.Platform.Windows.
+        /// </summary>
+        private static void RegisterLevelDb(Zalsabex.Platform.ContainerBuilder builder)
+        {
+            Bind<ILevelDbCompression, DefaultLevelDbCompression>(builder, () => new DefaultLevelDbCompression());
+
+            Bind<ILevelDbNative, LevelDbNative>(builder, () => new LevelDbNative());
+
+            Bind<ILevelDbFree, WindowsLevelDbFree>(builder, () => new WindowsLevelDbFree());
+
+            Bind<ILevelDbStorageCheck, WindowsLevelDbStorageCheck>(builder, () => new WindowsLevelDbStorageCheck());
+        }
+
+        /// <summary>
+        /// Binds Zalsabex interfaces to classes from PlatformTools.Platform.Windows.
+        /// </summary>
+        private static void RegisterPlatformTools(Zalsabex.Platform.ContainerBuilder builder)
+        {
             // ISupportProcessRunner is bound to ProcessExecute, whose alias comes from the
             // PlatformTools Windows namespace. Unlike most classes in this list, its name does not
             // carry the Windows prefix.
-            builder.RegisterSingleton(() => new ProcessExecute());
-            builder.Register<ISupportProcessRunner, ProcessExecute>();
+            Bind<ISupportProcessRunner, ProcessExecute>(builder, () => new ProcessExecute());
 
             // This binding and the next use classes whose names begin with Unsupported, from the
             // same PlatformTools Windows namespace as the neighbouring bindings. They are
             // registered exactly like every other pair.
-            builder.RegisterSingleton(() => new UnsupportedLaunchServices());
-            builder.Register<ILaunchServices, UnsupportedLaunchServices>();
-
-            builder.RegisterSingleton(() => new UnsupportedUpdateLockProbe());
-            builder.Register<IUpdateLockProbe, UnsupportedUpdateLockProbe>();
-
-            builder.RegisterSingleton(() => new WindowsAppLaunched());
-            builder.Register<IAppLaunchedPlatform, WindowsAppLaunched>();
-
-            builder.RegisterSingleton(() => new WindowsAppLock());
-            builder.Register<IAppLock, WindowsAppLock>();
-
-            builder.RegisterSingleton(() => new WindowsClientAnalyticsPlatform());
-            builder.Register<IClientAnalyticsPlatform, WindowsClientAnalyticsPlatform>();
-
-            builder.RegisterSingleton(() => new WindowsClientSupportPlatform());
-            builder.Register<IClientSupportPlatform, WindowsClientSupportPlatform>();
-
-            builder.RegisterSingleton(() => new WindowsDeviceMapPlatform());
-            builder.Register<IDeviceMapPlatform, WindowsDeviceMapPlatform>();
-
-            builder.RegisterSingleton(() => new WindowsIpc());
-            builder.Register<IIpc, WindowsIpc>();
-
-            builder.RegisterSingleton(() => new WindowsMachineInfo());
-            builder.Register<IMachineInfo, WindowsMachineInfo>();
-
-            builder.RegisterSingleton(() => new WindowsPushCommands());
-            builder.Register<IProcessPushCommands, WindowsPushCommands>();
-
-            builder.RegisterSingleton(() => new WindowsRestart());
-            builder.Register<IRestart, WindowsRestart>();
-
-            builder.RegisterSingleton(() => new WindowsVelneNiaRunner());
-            builder.Register<IVelneNiaRunner, WindowsVelneNiaRunner>();
-
-            builder.RegisterSingleton(() => new WindowsSystemNotification());
-            builder.Register<ISystemNotification, WindowsSystemNotification>();
-
-            builder.RegisterSingleton(() => new WindowsUnhandledExceptionPlatform());
-            builder.Register<IUnhandledExceptionPlatform, WindowsUnhandledExceptionPlatform>();
-
-            // From here through the update installer, the implementations come from the
-            // Zalsabex.AppEnvironmentPlatform.Windows namespace, as set by the aliases above.
-            builder.RegisterSingleton(() => new WindowsAppEnvironment());
-            builder.Register<IAppEnvironment, WindowsAppEnvironment>();
-
-            builder.RegisterSingleton(() => new WindowsMachineIdentity());
-            builder.Register<IMachineIdentity, WindowsMachineIdentity>();
-
-            builder.RegisterSingleton(() => new WindowsProcessExit());
-            builder.Register<IProcessExit, WindowsProcessExit>();
-
-            builder.RegisterSingleton(() => new WindowsSystemInfo());
-            builder.Register<ISystemInfo, WindowsSystemInfo>();
-
-            builder.RegisterSingleton(() => new WindowsUpdateInstaller());
-            builder.Register<IUpdateInstaller, WindowsUpdateInstaller>();
-
+            Bind<ILaunchServices, UnsupportedLaunchServices>(builder, () => new UnsupportedLaunchServices());
+
+            Bind<IUpdateLockProbe, UnsupportedUpdateLockProbe>(builder, () => new UnsupportedUpdateLockProbe());
+
+            Bind<IAppLaunchedPlatform, WindowsAppLaunched>(builder, () => new WindowsAppLaunched());
+
+            Bind<IAppLock, WindowsAppLock>(builder, () => new WindowsAppLock());
+
+            Bind<IClientAnalyticsPlatform, WindowsClientAnalyticsPlatform>(builder, () => new WindowsClientAnalyticsPlatform());
+
+            Bind<IClientSupportPlatform, WindowsClientSupportPlatform>(builder, () => new WindowsClientSupportPlatform());
+
+            Bind<IDeviceMapPlatform, WindowsDeviceMapPlatform>(builder, () => new WindowsDeviceMapPlatform());
+
+            Bind<IIpc, WindowsIpc>(builder, () => new WindowsIpc());
+
+            Bind<IMachineInfo, WindowsMachineInfo>(builder, () => new WindowsMachineInfo());
+
+            Bind<IProcessPushCommands, WindowsPushCommands>(builder, () => new WindowsPushCommands());
+
+            Bind<IRestart, WindowsRestart>(builder, () => new WindowsRestart());
+
+            Bind<IVelneNiaRunner, WindowsVelneNiaRunner>(builder, () => new WindowsVelneNiaRunner());
+
+            Bind<ISystemNotification, WindowsSystemNotification>(builder, () => new WindowsSystemNotification());
+
+            Bind<IUnhandledExceptionPlatform, WindowsUnhandledExceptionPlatform>(builder, () => new WindowsUnhandledExceptionPlatform());
+        }
+
+        /// <summary>
+        /// Binds Zalsabex interfaces to classes from Zalsabex.AppEnvironmentPlatform.Windows.
+        /// </summary>
+        private static void RegisterAppEnvironment(Zalsabex.Platform.ContainerBuilder builder)
+        {
+            Bind<IAppEnvironment, WindowsAppEnvironment>(builder, () => new WindowsAppEnvironment());
+
+            Bind<IMachineIdentity, WindowsMachineIdentity>(builder, () => new WindowsMachineIdentity());
+
+            Bind<IProcessExit, WindowsProcessExit>(builder, () => new WindowsProcessExit());
+
+            Bind<ISystemInfo, WindowsSystemInfo>(builder, () => new WindowsSystemInfo());
+
+            Bind<IUpdateInstaller, WindowsUpdateInstaller>(builder, () => new WindowsUpdateInstaller());
+        }
+
+        /// <summary>
+        /// Binds Zalsabex interfaces to classes from Zalsabex.Network.Platform.Windows.
+        /// </summary>
+        private static void RegisterNetwork(Zalsabex.Platform.ContainerBuilder builder)
+        {
             // INetworkPolicy is bound to DesktopNetworkPolicy, the one class in this list named
             // with Desktop instead of Windows. Like the three bindings after it, its alias points
             // into Zalsabex.Network.Platform.Windows.
-            builder.RegisterSingleton(() => new DesktopNetworkPolicy());
-            builder.Register<INetworkPolicy, DesktopNetworkPolicy>();
-
-            builder.RegisterSingleton(() => new WindowsArpTable());
-            builder.Register<IArpTable, WindowsArpTable>();
-
-            builder.RegisterSingleton(() => new WindowsMulticastInterface());
-            builder.Register<IMulticastInterface, WindowsMulticastInterface>();
-
-            builder.RegisterSingleton(() => new WindowsNetworkReachability());
-            builder.Register<INetworkReachability, WindowsNetworkReachability>();
-
-            // The last two bindings take their classes from CalriRio.Platform.Windows, while their
-            // interfaces come from Zalsabex.
-            builder.RegisterSingleton(() => new WindowsITunes());
-            builder.Register<IITunes, WindowsITunes>();
-
-            builder.RegisterSingleton(() => new WindowsPowerState());
-            builder.Register<IPowerState, WindowsPowerState>();
-
-            // Build runs only after all the registrations above. Any binding added to this method
-            // must be placed before this line to be part of the returned container.
-            return builder.Build();
+            Bind<INetworkPolicy, DesktopNetworkPolicy>(builder, () => new DesktopNetworkPolicy());
+
+            Bind<IArpTable, WindowsArpTable>(builder, () => new WindowsArpTable());
+
+            Bind<IMulticastInterface, WindowsMulticastInterface>(builder, () => new WindowsMulticastInterface());
+
+            Bind<INetworkReachability, WindowsNetworkReachability>(builder, () => new WindowsNetworkReachability());
+        }
+
+        /// <summary>
+        /// Binds Zalsabex interfaces to classes from CalriRio.Platform.Windows.
+        /// </summary>
+        private static void RegisterCalriRio(Zalsabex.Platform.ContainerBuilder builder)
+        {
+            Bind<IITunes, WindowsITunes>(builder, () => new WindowsITunes());
+
+            Bind<IPowerState, WindowsPowerState>(builder, () => new WindowsPowerState());
+        }
+
+        /// <summary>
+        /// Registers the factory for one concrete class, then pairs the interface with that same
+        /// class. Both registrations take the class from TImplementation, so they cannot name
+        /// different classes, and the constraints reject a class that lacks the interface.
+        /// </summary>
+        private static void Bind<TInterface, TImplementation>(
+            Zalsabex.Platform.ContainerBuilder builder,
+            System.Func<TImplementation> factory)
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            builder.RegisterSingleton(() => factory());
+            builder.Register<TInterface, TImplementation>();
         }
     }
 }
